The club job tests spell out the same search-and-tap steps to reach a club's home in several places. The own-phone tests repeat them line for line, and one of them reaches the Notices tile by a fixed line offset rather than the way the other tests find tiles. Coverage also stops at opening things: nothing checks that back leads out of a news item, a gallery image, a registration form or a menu item. Nothing checks that switching a team's notice site off again drops its notices. I want the navigation in one place and those missing paths covered.

Today `Home()` and `Hillside()` each hold their own copy of the same three steps. They reset the shared phone, type a search into the entry, tap the ">" button, and then tap the club's result two lines above its name. Besides the search text and the club name, the only difference is that `Home()` also waits for `label "Share"` before it returns. The own-phone tests, `NoticeSettingsSubscribeToATeamsSite`, `NoticeSettingsWithNoMainSiteKeepRunning` and `PhotoIdFindsTheCard`, each repeat the same steps again against their own `OwnPhone`. They start with `own.Run("show")` instead of a reset. That gives five copies of one piece of navigation, which differ only in the search text, the club name and the phone.

I'll add one helper for each kind of phone, both called `ClubHome`. The shared-phone one takes the search text and the club name, resets, searches and taps the result. `Home()` becomes `ClubHome("riv", "Riverside Rovers FC")` wrapped in the same `P.Until(..., "label \"Share\"")`, and `Hillside()` becomes `ClubHome("hill", "Hillside Hockey Club")` with no wait, as it has today. For `home`, the commands sent and the screen returned are the same as before. The overload takes an `Own` (an alias I add next to the existing `P` alias) and runs `show` first instead of `Reset`. Beyond that it does what the own-phone tests do now. It parses with `P.No`, as those three lines already do.

I considered a single helper that takes a "run" delegate so both phones share one body. That would hide the one real difference, a reset versus a plain show, behind a parameter. It would also need `P.No` versus `own.No` threaded through. Two short overloads read more like the tests around them. I also avoided calling the helper `Club`, because the class lives in the `Sporty.Tests.Club` namespace and a method of that name would invite confusion when reading.

The Riverside notice-settings test reaches the Notices tile with `int.Parse(P.No(s, "label \"Notices\"")) - 3`. That fixed offset assumes the tile has exactly two lines between its tappable line and its name. `Tile` already exists to find the tappable line above a name, whatever lies in between. The account tests already reach Riverside's Notices with `Tile(home, "Notices")`, so `Tile` evidently finds that tile correctly. I'll use it there. The swimming-club test reaches Notices through `own.No` rather than `P.No`. That may well be deliberate for a club whose home loads differently, so I'll only replace its first three navigation lines and leave its Notices step as it is.

`PhotoIdFindsTheCard` keeps its wait for `label "Share"` through `own.Until`, now wrapped around `ClubHome(own, "riv", "Riverside Rovers FC")` instead of the inline tap. The comment above it about the phone of its own and offline mode stays true.

For new coverage, the obvious gap in notice settings is the reverse of the existing case. Switching U12 on adds "U12 training cancelled", but nothing shows that switching it back off takes it away, or that the club's own notice survives that. The new test runs on its own phone, because it changes subscriptions. It opens Notices through `Tile` and goes to Settings. It taps the switch one line below "U12 Under 12s" and goes back, then asserts the U12 notice is there. It then goes to Settings again, taps the same switch and goes back. It asserts the U12 notice is gone while "Game on: the ground is open." is still shown. The second half is the new check. The first half repeats the existing assertion so the second has a known starting point.

The shared-phone tests only ever open things. Every page the app pushes should pop on back, and a broken back stack would go unnoticed today. I'll add a news case: open News, tap the item one line above "Season opener", send "back" in the same `Run`, then assert `(NewsItemPage` is absent and "Season opener on Saturday" is present. The gallery case opens "Grand final", taps `t1.png` and goes back. It asserts `(GalleryImagesListPage` is present and `(CarouselImagePage` absent.

The registration case taps "Player registration" and goes back. It asserts `(WebPageWithAd` is no longer on screen and "Player registration" is, which shows the in-app web page pops like the native ones. The home case opens Contact from Riverside's home and goes back. It asserts the tiles are still there through `label "Share"` and `label "Registration"`, both of which the existing tests already rely on as home markers.

`WebPageItemsOpenInTheApp` already sends `P.Run("back")` after the Website item but ignores what comes back. It then opens Absentee from the old `home` text, which only works because the tiles sit in the same place again. I'll assert that the screen after back holds `label "Absentee"`. That makes the test's own assumption explicit. It loosens nothing and uses a label the switch-server test already looks for on that home.

As an example, take `Home()` with the new helper. The phone still receives a reset, then `type <entry> riv` and `tap <button ">">`, then `tap <line of "Riverside Rovers FC" minus 2>`, and then the wait for "Share". That matches the old body exactly. For the Riverside notice settings, suppose the Notices label sat on line 40 and its tappable line on 37. Then the old offset gave 37 and `Tile` also gives 37. If the unread-count line were ever absent, the tappable line would be 38. The offset would still tap 37, while `Tile` would find 38.

For the unsubscribe case, the first "back" screen must contain "U12 training cancelled", as the existing subscribe test already requires. After the second tap and back, the expected screen is the same notices list without that line but still with "Game on: the ground is open." That is exactly what `NoticesShowTheSubscribedSites` pins down for a fresh phone.

Some edge cases matter. `Tile` returns an empty string when the label is missing. A test that uses it then sends "tap " and fails on the next assertion rather than at the lookup. That is the same failure mode the offset had with a bad `P.No`, so I don't change `Tile`. Its signature and public visibility stay, because the account tests call `ClubJobsTests.Tile` directly. The new shared-phone tests all start from `Home()`, which resets. Their final state therefore doesn't leak into the other tests in the "Db" collection any more than the existing ones do. The unsubscribe test disposes its own phone through `using`, like its neighbours.

The existing assertions all stay as they are. Callers of `Tile` get exactly what they got before. The only new import is the `Own` alias for `Sporty.Tests.Start.OwnPhone`, the type the tests already construct by its full name.

@@ -1,5 +1,6 @@
 using Xunit;
 using P = Sporty.Tests.Start.Phone;
+using Own = Sporty.Tests.Start.OwnPhone;
 
 namespace Sporty.Tests.Club;
 
@@ -7,11 +8,22 @@
 [Collection("Db")]
 public class ClubJobsTests
 {
-    static string Home()
+    static string Home() => P.Until(ClubHome("riv", "Riverside Rovers FC"), "label \"Share\"");
+
+    // A club's home on the shared phone: from a fresh start, search for it and tap it in the results.
+    static string ClubHome(string search, string name)
     {
         var s = P.Reset();
-        s = P.Run($"type {P.No(s, "entry")} riv", $"tap {P.No(s, "button \">\"")}");
-        return P.Until(P.Run($"tap {int.Parse(P.No(s, "Riverside Rovers FC")) - 2}"), "label \"Share\"");
+        s = P.Run($"type {P.No(s, "entry")} {search}", $"tap {P.No(s, "button \">\"")}");
+        return P.Run($"tap {int.Parse(P.No(s, name)) - 2}");
+    }
+
+    // The same on a phone of its own, which starts from the screen it shows rather than from a reset.
+    static string ClubHome(Own own, string search, string name)
+    {
+        var s = own.Run("show");
+        s = own.Run($"type {P.No(s, "entry")} {search}", $"tap {P.No(s, "button \">\"")}");
+        return own.Run($"tap {int.Parse(P.No(s, name)) - 2}");
     }
 
     // A menu item is tapped on its tile, the tappable line above its name (image, icon, an unread count, name).
@@ -35,6 +47,16 @@
         Assert.Contains("River Oval at 2pm", s);
     }
 
+    // Back from a news item returns to the list it was opened from.
+    [Fact]
+    public void NewsItemGoesBackToTheList()
+    {
+        var s = Open(Home(), "News");
+        s = P.Run($"tap {int.Parse(P.No(s, "Season opener")) - 1}", "back");
+        Assert.DoesNotContain("(NewsItemPage", s);
+        Assert.Contains("Season opener on Saturday", s);
+    }
+
     [Fact]
     public void NoticesShowTheSubscribedSites()
     {
@@ -48,25 +70,35 @@
     [Fact]
     public void NoticeSettingsSubscribeToATeamsSite()
     {
-        using var own = new Sporty.Tests.Start.OwnPhone();
-        var s = own.Run("show");
-        s = own.Run($"type {P.No(s, "entry")} riv", $"tap {P.No(s, "button \">\"")}");
-        s = own.Run($"tap {int.Parse(P.No(s, "Riverside Rovers FC")) - 2}");
-        s = own.Run($"tap {int.Parse(P.No(s, "label \"Notices\"")) - 3}");
+        using var own = new Own();
+        var s = own.Run($"tap {Tile(ClubHome(own, "riv", "Riverside Rovers FC"), "Notices")}");
         s = own.Run($"tap {P.No(s, "toolbar \"Settings\"")}");
         Assert.Contains("(NoticeSettingsPage", s);
         s = own.Run($"tap {int.Parse(P.No(s, "U12 Under 12s")) + 1}", "back");
         Assert.Contains("U12 training cancelled", s);
     }
 
+    // Switching the team's site back off drops its notices again and keeps the club's own.
+    [Fact]
+    public void NoticeSettingsUnsubscribeFromATeamsSite()
+    {
+        using var own = new Own();
+        var s = own.Run($"tap {Tile(ClubHome(own, "riv", "Riverside Rovers FC"), "Notices")}");
+        s = own.Run($"tap {P.No(s, "toolbar \"Settings\"")}");
+        s = own.Run($"tap {int.Parse(P.No(s, "U12 Under 12s")) + 1}", "back");
+        Assert.Contains("U12 training cancelled", s);
+        s = own.Run($"tap {P.No(s, "toolbar \"Settings\"")}");
+        s = own.Run($"tap {int.Parse(P.No(s, "U12 Under 12s")) + 1}", "back");
+        Assert.DoesNotContain("U12 training cancelled", s);
+        Assert.Contains("Game on: the ground is open.", s);
+    }
+
     // A club whose notice sites have no main site: the top switch, with no site under it, does nothing and the app runs on.
     [Fact]
     public void NoticeSettingsWithNoMainSiteKeepRunning()
     {
-        using var own = new Sporty.Tests.Start.OwnPhone();
-        var s = own.Run("show");
-        s = own.Run($"type {P.No(s, "entry")} swim", $"tap {P.No(s, "button \">\"")}");
-        s = own.Run($"tap {int.Parse(P.No(s, "Riverside Swimming Club")) - 2}");
+        using var own = new Own();
+        var s = ClubHome(own, "swim", "Riverside Swimming Club");
         s = own.Run($"tap {int.Parse(own.No(s, "label \"Notices\"")) - 3}");
         s = own.Run($"tap {P.No(s, "toolbar \"Settings\"")}");
         s = own.Run($"tap {own.No(s, "switch off")}");
@@ -85,6 +117,17 @@
         Assert.Contains("f1.png", s);
     }
 
+    // Back from an image returns to its folder.
+    [Fact]
+    public void GalleryImageGoesBackToTheFolder()
+    {
+        var s = P.Until(Open(Home(), "Gallery"), "Grand final");
+        s = P.Run($"tap {int.Parse(P.No(s, "Grand final")) - 2}");
+        s = P.Run($"tap {P.No(s, "t1.png")}", "back");
+        Assert.Contains("(GalleryImagesListPage", s);
+        Assert.DoesNotContain("(CarouselImagePage", s);
+    }
+
     [Fact]
     public void ContactShowsTheDetailsAndTheMap()
     {
@@ -102,6 +145,26 @@
         s = P.Run($"tap {int.Parse(P.No(s, "Player registration")) - 2}");
         Assert.Contains("(WebPageWithAd", s);
         Assert.Contains("web http://127.0.0.1:5080/forms/1", s);
+    }
+
+    // Back from a form's web page returns to the list of forms.
+    [Fact]
+    public void RegistrationFormGoesBackToTheForms()
+    {
+        var s = Open(Home(), "Registration");
+        s = P.Run($"tap {int.Parse(P.No(s, "Player registration")) - 2}", "back");
+        Assert.DoesNotContain("(WebPageWithAd", s);
+        Assert.Contains("Player registration", s);
+    }
+
+    // Back from a menu item returns to the club's home, its tiles still there.
+    [Fact]
+    public void BackFromAMenuItemReturnsHome()
+    {
+        Open(Home(), "Contact");
+        var s = P.Run("back");
+        Assert.Contains("label \"Share\"", s);
+        Assert.Contains("label \"Registration\"", s);
     }
 
     [Fact]
@@ -125,10 +188,8 @@
     [Fact]
     public void PhotoIdFindsTheCard()
     {
-        using var own = new Sporty.Tests.Start.OwnPhone();
-        var s = own.Run("show");
-        s = own.Run($"type {P.No(s, "entry")} riv", $"tap {P.No(s, "button \">\"")}");
-        s = own.Run($"tap {Tile(own.Until(own.Run($"tap {int.Parse(P.No(s, "Riverside Rovers FC")) - 2}"), "label \"Share\""), "Photo ID")}");
+        using var own = new Own();
+        var s = own.Run($"tap {Tile(own.Until(ClubHome(own, "riv", "Riverside Rovers FC"), "label \"Share\""), "Photo ID")}");
         s = own.Run($"type {P.No(s, "entry [First")} Alex", $"type {P.No(s, "entry [Last")} Player", $"type {P.No(s, "entry [Date")} 04/05/2012", "offline");
         var search = $"tap {P.No(s, "button \"Search\"")}";
         Assert.Contains("[dialog] Error: Network is unreachable", own.Run(search));
@@ -139,12 +200,7 @@
     }
 
     // Hillside's menu holds a website, its absentee form and a "switch server" link (to the server the app calls).
-    static string Hillside()
-    {
-        var s = P.Reset();
-        s = P.Run($"type {P.No(s, "entry")} hill", $"tap {P.No(s, "button \">\"")}");
-        return P.Run($"tap {int.Parse(P.No(s, "Hillside Hockey Club")) - 2}");
-    }
+    static string Hillside() => ClubHome("hill", "Hillside Hockey Club");
 
     [Fact]
     public void WebPageItemsOpenInTheApp()
@@ -153,7 +209,7 @@
         var s = Open(home, "Website");
         Assert.Contains("Home (WebPageWithAd", s);
         Assert.Contains("web https://hillside.example/", s);
-        P.Run("back");
+        Assert.Contains("label \"Absentee\"", P.Run("back"));
         Assert.Contains("web https://hillside.example/absentee", Open(home, "Absentee"));
     }
 
